Building the hidden items card only works because the constructor assigns things in one particular order: the cell views silently read tiles stored on the instance earlier, and moving one assignment breaks the card. The pairing of a button with its tile is also spread over two loops and a lookup table that is of no use afterwards. Cell building should depend on the scene alone, with each cell's parts put together in one place. The resulting cells, their order and dauber size stay the same. If several scene nodes are missing, a different one may be reported first.

The constructor of HiddenItemsCardView does two related jobs far apart. It fills _tiles with CreateTiles, and some lines later CreateCellsViews, an instance method, reaches back into _tiles to pair each button with a tile. Nothing in the signature of CreateCellsViews reveals that; only comments do. There are three of them saying the same thing in different words: tiles must exist first, the properties come after the tiles for that reason, and reading _tiles requires CreateTiles to have run.

When a rule needs that many comments, I prefer that the code no longer needs the rule. The compiler does not help here. A readonly field can be read by an instance method called from the constructor before the field is assigned, and the result is simply null. So a tidy-minded reorder of assignments compiles cleanly and fails only when a card is built.

A concrete case shows it. Suppose someone moves the CellsViews assignment above the _tiles one. Under the present lines the loop starts at i = 0, finds "item_0", finds "text_states" inside it, and then evaluates _tiles[0] on a null dictionary, which is a NullReferenceException. Under the new lines the same move makes no difference to cell 0, because its tile is created from rootNode and the index at that very moment.

The dictionary is also a poor carrier for this data. Its keys run from 0 to 24 without gaps, so it is an array in disguise, and in CreateCellsViews each entry is read exactly once, by index. Once the cell views hold their tiles, I see no further purpose for it. The field nevertheless lives as long as the card and suggests to a reader that the card consults tiles later on. I still want to check that nothing else in the class reads it, but the private modifier keeps that question inside the class.

_dauberSizeNode has the same character. It is stored as a field, and the cell loop reads its BoundingRect.Size() once per cell, always from the same node, to pass on the same value. It is an input to building the grid, so it belongs with the grid code as a local. That leaves the fields with nodes the card presumably needs after construction.

My approach is to make CreateCellsViews static and give it only the root node. It looks up "dauber_size" itself, measures it once, and fills the array by calling a second static helper, CreateCellView, for each index. That helper gathers everything belonging to one cell: the button, the text states inside the button, and the tile. Being static is the real gain, since neither method can touch half-initialised instance state, and the compiler now enforces what the comments used to ask for.

The code itself suggests a smaller alternative: keep CreateTiles, hold its result in a local and pass it to CreateCellsViews as a parameter. That would remove the hidden dependency and keep the order of construction exactly as it is. I decide against it because the pairing would still be spread over two loops joined by an index, with a collection that exists only to carry items from the first to the second. Building a cell in one method lets the reader see that button 7 and tile 7 belong together without following a key.

For an ordinary scene the outcome is the same. Take index 7. Today the first loop stores a tile component made from rootNode and 7 under key 7, and the second loop finds "item_7", finds its "text_states", reads key 7 and puts the cell view at position 7. With the new lines one pass finds the same button and the same states, creates the tile from the same two arguments, and puts the cell view at position 7. The constructor arguments of HiddenItemsCardCellView keep their order and meaning.

What does shift is the moment when things happen. Tiles are created today before CardPanelComponent is assigned; afterwards they come into being together with the cells, which the present comment says are assigned last. Tiles and buttons also alternate instead of tiles coming first as a block. This matters only if constructing a tile has an effect that the panel component or a cell view relies on. Probably it does not, since a tile takes just the root node and an index, but HiddenItemsCardTileComponent and HiddenItemsCardPanelComponent deserve a look before this goes in.

A defective scene shows the same shift. The lookups go through FindByIdAndVerify, which by its name probably throws when a node is absent. If "item_3" is missing, today all 25 tiles exist before the lookup fails; with the new lines only tiles 0 to 2 do. Construction fails either way. If both "dauber_size" and "items_panel_mode" are missing, today the dauber node is reported, and afterwards the panel node is. I accept that, because a broken scene still fails while the card is being constructed and each missing node is still named once the others are fixed.

Measuring the dauber size once rather than per cell assumes that creating a cell view does not alter the bounds of that node, and that sharing one Size value among cells is harmless. Both are probably true: the intention in the present lines, stated in their own comment, is that every cell uses the same size. If a cell view did resize the node, the present code would hand out differing sizes, which would contradict that comment.

Nothing changes for the outside. The module registers HiddenItemsCardView under IHiddenItemsCardView as externally owned, and the constructor keeps its three parameters, so that registration resolves as before. Everything I remove is private, and CreateCellsViews still returns an array of ICardCellView with one entry per cell. The return type and the argument at the call are both kept, so the assignment in the constructor does not have to be touched.

Some comments would become false and have to follow. The header describes all tiles being made first and cell views afterwards, which no longer describes the process, so it should speak of building cell by cell. The ordering remarks in the constructor go, replaced by one short remark that the properties do not depend on each other. That remark is worth having, because anyone who remembers the old constraint will otherwise wonder whether it still applies.

A test, if the scene types can be built in isolation, should pin the pairing rather than the mechanics: a scene with distinguishable buttons and tiles yields 25 cell views, and position i responds to "item_i" and tile i, with the first, the last and one middle index checked. A second case should remove a single item node and expect construction to fail. I would not assert which of several missing nodes is named first, since that order is not something the card should promise.

@@ -1,6 +1,6 @@
 /*
- * Builds the hidden items card view from a scene tree by looking up nodes by id, creating one tile
- * per cell and then one cell view per item button, each paired with the tile of the same index.
+ * Builds the hidden items card view from a scene tree by looking up nodes by id. The grid is built
+ * cell by cell: each item button gets its own cell view together with the tile of the same index.
  * The view exposes placeholders where callers attach daub, feature, shadow card and collection
  * item nodes. Layout scale, visibility and enabled state set on the card are pushed to every cell
  * view. Bingo button and freeze members do nothing, and good and bad bingo both switch the card to
@@ -43,16 +43,11 @@
 		/// </summary>
 		private readonly IControlComponentHolder					_cardStates;
 		private readonly Size										_mobileCardSize;
-		private readonly ContainerNode								_dauberSizeNode;
 		private readonly ContainerNode								_smallCardSizeNode;
 		private readonly ContainerNode								_cardStatesNode;
 		private readonly ContainerNode								_dauberPlaceholder;
 		private readonly ContainerNode								_underNumPlaceholder;
 		private readonly ContainerNode								_itemAchievedPlaceholder;
-		/// <summary>
-		/// Keyed 0 to 24, so key i is the tile for the button "item_i" in CreateCellsViews.
-		/// </summary>
-		private readonly IReadOnlyDictionary<int, IHiddenItemsCardTileComponent> _tiles;
 
 		/// <summary>
 		/// Null until FramePulse is first read.
@@ -67,7 +62,6 @@
 		public HiddenItemsCardView(ContainerNode rootNode, IHierarchicContentManager contentManager, IScreenInfo screenInfo) : base(rootNode, contentManager)
 		{
 			_cardStates															= rootNode.FindByIdAndVerify<IControlComponentHolder>("card_states");
-			_dauberSizeNode														= rootNode.FindByIdAndVerify<ContainerNode>("dauber_size");
 			_smallCardSizeNode													= rootNode.FindByIdAndVerify<ContainerNode>("small_card_size");
 			_cardStatesNode														= rootNode.FindByIdAndVerify<ContainerNode>("card_states");
 			_dauberPlaceholder													= rootNode.FindByIdAndVerify<ContainerNode>("dauber_ph");
@@ -76,11 +70,9 @@
 			// Picks the padded mobile size when the screen reports padding is available; it is
 			// read once at construction.
 			_mobileCardSize														= screenInfo.IsPaddingAvailable ? rootNode.FindByIdAndVerify<ContainerNode>("mobile_card_size_padded").BoundingRect.Size() : rootNode.FindByIdAndVerify<ContainerNode>("mobile_card_size").BoundingRect.Size();
-			// Tiles must exist before CreateCellsViews, which reads them by index.
-			_tiles																= CreateTiles(rootNode);
-
-			// These properties are set after the tiles so that CellsViews, assigned last, can read
-			// _tiles.
+
+			// Each property below is built from the scene alone and none reads another, so their
+			// order does not matter.
 			CardPanelComponent													= new HiddenItemsCardPanelComponent(rootNode.FindByIdAndVerify<AbstractNode>("items_panel_mode"));
 			UnderDauberPlaceholder												= rootNode.FindByIdAndVerify<RenderStatesNode>("shadow_card_ph");
 			BingoPlaceholder													= rootNode.FindByIdAndVerify<ContainerNode>("bingo_ph");
@@ -304,40 +296,43 @@
 		}
 
 
-		private static IReadOnlyDictionary<int, IHiddenItemsCardTileComponent> CreateTiles(AbstractNode rootNode)
-		{
-			// The dictionary is sized to CellCount up front; each tile component gets the root
-			// node and its index.
-			var tiles															= new Dictionary<int, IHiddenItemsCardTileComponent>(CellCount);
+		/// <summary>
+		/// Builds the whole grid in index order, so position i of the result is the cell made from
+		/// the button "item_i" and tile i. It is static on purpose: everything it needs comes from
+		/// the scene, so it cannot depend on what the constructor has assigned so far.
+		/// </summary>
+		private static ICardCellView[] CreateCellsViews(AbstractNode rootNode)
+		{
+			// Every cell uses the same dauber size, so the "dauber_size" node is measured once for
+			// the whole grid.
+			var dauberSize														= rootNode.FindByIdAndVerify<ContainerNode>("dauber_size").BoundingRect.Size();
+			var cellsViews														= new ICardCellView[CellCount];
 
 			for (var index = 0; index < CellCount; index++)
 			{
-				tiles.Add(index, new HiddenItemsCardTileComponent(rootNode, index));
-			}
-
-			return tiles;
-		}
-
-
-		private ICardCellView[] CreateCellsViews(AbstractNode rootNode)
-		{
-			var views															= new ICardCellView[CellCount];
-
-			for (var i = 0; i < CellCount; i++)
-			{
-				// Buttons are found by the ids "item_0" to "item_24"; the text states holder is
-				// looked up inside each button, not at the root.
-				var cellButton													= rootNode.FindByIdAndVerify<AbstractButtonNode>($"item_{i}");
-				var cellStates													= cellButton.FindByIdAndVerify<IControlComponentHolder>("text_states");
-				// Reading _tiles here requires CreateTiles to have run, which the constructor
-				// order ensures.
-				var tile														= _tiles[i];
-
-				// Every cell uses the same dauber size, taken from the "dauber_size" node.
-				views[i]														= new HiddenItemsCardCellView(cellButton, cellStates, _dauberSizeNode.BoundingRect.Size(), tile);
-			}
-
-			return views;
+				cellsViews[index]												= CreateCellView(rootNode, index, dauberSize);
+			}
+
+			return cellsViews;
+		}
+
+
+		/// <summary>
+		/// Puts together all parts of a single cell. The button, its text states and the tile are
+		/// gathered only here, which keeps the parts of one index from getting mixed up with those
+		/// of another.
+		/// </summary>
+		private static ICardCellView CreateCellView(AbstractNode rootNode, int index, Size dauberSize)
+		{
+			// Buttons are found by the ids "item_0" to "item_24"; the text states holder is looked
+			// up inside the button, not at the root.
+			var cellButton														= rootNode.FindByIdAndVerify<AbstractButtonNode>($"item_{index}");
+			var cellStates														= cellButton.FindByIdAndVerify<IControlComponentHolder>("text_states");
+			// The tile finds its own nodes, so it gets the root node and the index of the cell. The
+			// cell view is the only one to keep it.
+			var tile															= new HiddenItemsCardTileComponent(rootNode, index);
+
+			return new HiddenItemsCardCellView(cellButton, cellStates, dauberSize, tile);
 		}
 	}
 }
